Exported vertex positions always lose their fraction toward zero, so a point can land almost a full stored unit from where it was. Let users opt, per component, to have positions stored at the nearest unit instead. Default output and file layout must stay unchanged.

The vertex loop takes each point from worldPositionVert and casts x, y and z straight to int. A cast drops the fraction toward zero, so the error per axis can approach one whole stored unit. It is also lopsided: everything strictly between -1 and 1 collapses to 0, which makes the cell around the origin twice as wide as any other. Lowering precision shrinks the unit, but it does not change how the leftover fraction is treated.

I add a public bool, roundVerts, beside precision, so it is set in the inspector the same way, and I round the three components before the existing casts. The default is false because anyone exporting again today should get the same numbers as before. Switching to rounding outright would be simpler but would shift existing exports without anyone asking. Storing floats would remove the loss altogether, but it would change what the file holds; here each component is still one Int32, so the import side needs no matching option. The loader in UTRterrainLoader.cs, which hands bytes to importObjectData, is therefore unaffected.

Take a point whose world coordinates come out as (9.75, -0.75, 3.2). At present it is written as 9, 0, 3. With the option on it is written as 10, -1, 3, and with it off it remains 9, 0, 3. The largest rounding error per axis falls to half a unit. Mathf.Round sends exact halves to the even neighbour, so 2.5 is stored as 2 and 3.5 as 4; that is still within half a unit, so I accept it.

The casts can stay, since a value that is already whole passes through them unchanged. The header comment says vertices are truncated, which would no longer always hold, so it has to mention rounding. A test should export the same mesh with the option off and on, check the integers above including the negative one, and confirm that both files have the same length.

@@ -1,7 +1,8 @@
 /*
  * Saves a MeshFilter's mesh to a .bin file and rebuilds a mesh from such a file. Writing stores
  * precision, then vertex and index counts as Int64, then each vertex divided by precision, moved
- * to world space and truncated to three Int32s, then each UV as two ushorts, then each triangle
+ * to world space and truncated to three Int32s (rounded first if roundVerts is set), then each UV
+ * as two ushorts, then each triangle
  * index as a ushort. importMesh fetches the bytes with WWW, and the reader parses the same layout
  * in the same order, yielding a frame between sections. It then assigns the mesh and deactivates
  * the object. bDone turns true when either path ends or the load fails, so callers can poll it.
@@ -36,6 +37,11 @@
 	private float routineTimes;
 	//VDF
 	public float precision = 1f;
+	/// <summary>
+	/// When set, exported vertices go to the nearest stored unit instead of being cut toward zero;
+	/// e.g. 9.75 writes 10 rather than 9. The file layout is the same either way.
+	/// </summary>
+	public bool roundVerts = false;
 
 	public bool bDone
 	{
@@ -115,8 +121,15 @@
 			{
 				Vector3 currentVert = worldPositionVert(objectMesh.sharedMesh.vertices[i]);
 
-				// The cast truncates toward zero; a precision below 1 scales local coordinates up
-				// before this, keeping finer steps.
+				if(roundVerts)
+				{
+					currentVert.x = Mathf.Round(currentVert.x);
+					currentVert.y = Mathf.Round(currentVert.y);
+					currentVert.z = Mathf.Round(currentVert.z);
+				}
+
+				// The cast truncates toward zero, leaving rounded values as they are; a precision
+				// below 1 scales local coordinates up before this, keeping finer steps.
 				writer.Write((int)currentVert.x);
 				writer.Write((int)currentVert.y);
 				writer.Write((int)currentVert.z);
